The disallowed-feed list only accepts exact item names. To keep animals off a whole family of items, such as every variety of a mushroom or berry, a player has to list each variant by hand, and new variants slip through. Users should be able to write an entry ending in "*" that blocks every item whose name starts with the text before it, ignoring case.

Today `FeedingRules.IsListed` is the single place that decides whether a name is on a list. When the collection is an `ICollection<string>` it asks that collection's `Contains`. Otherwise it scans for an entry equal to the name, ignoring case. Either way only whole names match. `FirstFood` uses it to skip disallowed items. The native feeding code probably calls it directly on the list that `NameList.Parse` builds from the config text. So a config entry like "Mushroom*" is kept as a literal string and matches nothing, because no item is actually named that.

I want a trailing "*" to act as a prefix pattern. Example: with the parsed list {"Carrot", "Mushroom*"}, `IsListed(list, "MushroomYellow")` gives false today. With the pattern support it gives true, because "MushroomYellow" starts with "Mushroom", ignoring case. `IsListed(list, "Carrot")` stays true through the exact lookup. `IsListed(list, "Turnip")` stays false. A bare "*" has an empty prefix, so it matches every non-empty name. That lets a user block all feed. It is an odd setting, but it follows from the rule and is easy to explain.

I keep the exact lookup first and unchanged, so the collection's own comparer still decides case for plain names. Patterns are checked only when that lookup misses. I considered expanding patterns inside `Parse`, but `Parse` never sees the item names, and other callers may pass collections that never went through `Parse`. So the matching has to happen at lookup time. I put the pattern helpers on `NameList`, because the pattern syntax belongs to the list format, and `IsListed` calls them. Pattern matching always ignores case, even for a case-sensitive `ICollection`. The list format is case-insensitive everywhere else, and I say so in the summary. `IsListed` has to become a block body to hold the two stages. Its early exits for a null list, an empty name or an empty list stay as they are.

Edge cases. `IsPattern` must accept null entries, because an arbitrary collection passed to `IsListed` could contain them. An entry that is just text with no trailing star is not a pattern, so existing lists behave exactly as before unless they contain a star. Only a star at the end counts; "*Mushroom" or "Mush*room" stay literal names. The stored config text is untouched, because `Parse` still keeps entries as written apart from trimming. `FirstFood` gets the behaviour for free, and its comment about a null list disallowing nothing stays true.

Tests should pin down several cases: a prefix match, case-insensitive prefix matching, a bare "*" matching everything, and a star in the middle staying literal. They should also check that exact entries still match, that a pattern does not match a name shorter than its prefix (for example "Mushroom*" against "Mush"), and that `FirstFood` skips an item covered by a pattern and moves on to the next held item.

@@ -41,6 +41,18 @@
 
         return names;
     }
+
+    /// <summary>Whether a list entry is a prefix pattern: text followed by a trailing '*'.</summary>
+    public static bool IsPattern(string? entry) =>
+        !string.IsNullOrEmpty(entry) && entry![entry.Length - 1] == '*';
+
+    /// <summary>
+    /// Whether a name starts with what comes before the pattern's trailing '*', ignoring case.
+    /// A bare "*" matches every name.
+    /// </summary>
+    public static bool MatchesPattern(string pattern, string name) =>
+        IsPattern(pattern) &&
+        name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Who the feeding tick is allowed to feed, and from what.</summary>
@@ -86,14 +98,20 @@
     }
 
     /// <summary>
-    /// A collection that is also ICollection&lt;string&gt; answers through its own Contains, so its
-    /// comparer decides case. The set from NameList.Parse ignores case. Any other collection is
-    /// scanned ignoring case.
-    /// </summary>
-    public static bool IsListed(IReadOnlyCollection<string>? names, string? name) =>
-        names is not null && !string.IsNullOrEmpty(name) && names.Count != 0 &&
-        ((names is ICollection<string> set) ? set.Contains(name!)
-         : names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)));
+    /// A collection that is also ICollection&lt;string&gt; answers exact names through its own
+    /// Contains, so its comparer decides case. The set from NameList.Parse ignores case. Any other
+    /// collection is scanned ignoring case. An entry ending in '*' lists every name that starts
+    /// with the text before it, ignoring case in any collection.
+    /// </summary>
+    public static bool IsListed(IReadOnlyCollection<string>? names, string? name)
+    {
+        if (names is null || string.IsNullOrEmpty(name) || names.Count == 0) return false;
+        if ((names is ICollection<string> set) ? set.Contains(name!)
+            : names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        // Prefix patterns are only consulted once the exact lookup has missed.
+        return names.Any(n => NameList.IsPattern(n) && NameList.MatchesPattern(n, name!));
+    }
 }
 
 /// <summary>A container's answers to the fact sheet the caller gathered.</summary>
